The data kept in the forms-authentication ticket can only grow. Values can be added or overwritten, but a key cannot be dropped while keeping the others. The only ways out are storing a null value, which leaves the key in the cookie, or switching the user without keeping previous data, which wipes every key. Wizard state or one-off flags therefore stay in the auth cookie for the whole session and inflate every request.

Pages need a way to remove chosen keys, or all stored data, while the signed-in user stays the same.

The class stores a small dictionary in the UserData of the forms-authentication ticket. Every write goes through AddAndSwitchUser. It decrypts the request cookie and, when bKeepPreviousData is set, copies the stored keys the caller did not supply into the caller's dictionary. It serializes the result with DictSerialization, builds a version 2, non-persistent ticket that expires after FormsAuthentication.Timeout, and adds a new HttpOnly cookie to the response. The merge only adds keys, so none of the write paths ever removes one.

Callers have two workarounds today. Add( oPage, "step", null ) keeps the key with a null value. The serialized user data does not shrink, and Get cannot tell "stored as null" apart from "absent". AddAndSwitchUser with bKeepPreviousData false replaces the whole dictionary, so a caller who wants to drop one key has to read every other key back one by one through Get, and it has no way to list them. Neither workaround is a real removal, and this is a gap in the class's own job.

I want two public operations. Remove takes a page and any number of keys. Clear takes a page and drops all stored data. Like Add, both keep the user name of the current ticket, and both do nothing when the request carries no auth cookie. That matches Add's documented behaviour, so the three read alike.

Issuing a ticket is currently inlined at the end of AddAndSwitchUser. I move it into a private WriteTicket( oPage, sUsername, sUserData ) and let AddAndSwitchUser call it with exactly the string it serializes today. The version, the issue and expiry times, the non-persistent flag, GetAuthCookie for path, domain and SSL, and HttpOnly all stay the same. One place builds the cookie, and removal cannot drift from how adds are written. WriteTicket takes the user-data string rather than the dictionary. If it took the dictionary, it would have to decide what an empty dictionary becomes. AddAndSwitchUser must keep serializing an empty dictionary exactly as it does now, because the cookie content is something existing sessions rest on. Remove, on the other hand, may legitimately want to write no user data at all.

Remove and Clear also need the decrypted request ticket, so I add a small private GetRequestTicket that returns null when the cookie is absent. I do not rewire Add, Get or AddAndSwitchUser onto it. Its null return also covers Decrypt yielding null, which those methods currently do not guard against. Switching them over would quietly change what they do on a bad cookie, and the task does not ask for that.

Remove writes only when something was actually removed. If the ticket has no stored data, or none of the given keys is present, no new cookie is issued and the current expiry is not renewed. A null array is ignored, and null entries are skipped, because Dictionary.Remove would throw ArgumentNullException on a null key. When the last key goes, the ticket gets String.Empty as user data rather than a serialized empty dictionary. GetCurrentData already maps empty user data to null, so Get returns null for any key afterwards, the same as for a ticket that never had data. Clear follows the same rule: it writes a ticket with empty user data only if the current ticket's UserData is non-empty.

An example. Suppose the ticket for user "anna" stores { "lang": "de", "step": 3 }. Today the closest a caller gets is Add( oPage, "step", null ), which leaves { "lang": "de", "step": null } in the cookie. With the new code, Remove( oPage, "step" ) issues a ticket for "anna" whose user data is the serialization of { "lang": "de" }, and on the next request Get( oPage, "step" ) returns null while Get( oPage, "lang" ) still returns "de". Remove( oPage, "lang", "step" ) on the original data leaves no keys, so the ticket carries empty user data. Remove( oPage, "missing" ) adds nothing to the response.

There is a caveat I keep as it stands. Like Add, Remove and Clear read the request cookie, not cookies already placed in the response during the same request. So an Add followed by a Remove in one request acts on the request's original data, and the later response cookie wins. That is how the class already behaves for two Adds in one request, and fixing it belongs to a separate change.

The header comment gains a sentence saying that keys can be removed or all data cleared while the user is kept. The AddAndSwitchUser summary stays true, because WriteTicket issues the same kind of ticket, so I leave that comment alone. WriteTicket gets its own summary describing the ticket it issues.

Tests should cover these cases. Removing one of two keys leaves the other readable. Removing the last key yields a ticket with empty UserData and the same Name. Removing an absent key, calling Remove or Clear without an auth cookie, and calling Clear on a ticket without data all leave Response.Cookies without a new auth cookie. A null key inside the array does not throw. AddAndSwitchUser still produces a ticket with the same version, name and serialized user data as before.

@@ -2,7 +2,8 @@
  * Keeps a small key/value dictionary in the user data of the forms-authentication ticket,
  * serialized with DictSerialization and carried in the encrypted auth cookie. Writers read the
  * current cookie from the request, merge or replace the stored data, and add a freshly encrypted
- * cookie to the response. Get decrypts the request cookie and looks a key up.
+ * cookie to the response. Get decrypts the request cookie and looks a key up. Remove and Clear
+ * drop some or all of the stored keys while keeping the current ticket's user name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,7 @@
 				}
 			}
 			sUserData = DictSerialization.Serialize( oDataDict, false );
-			const int nVersion = 2;
-			FormsAuthenticationTicket oTicketToUse = new FormsAuthenticationTicket( nVersion, sUsername, DateTime.Now, DateTime.Now.Add( FormsAuthentication.Timeout ), false, sUserData );
-			string sEncryptedTicket = FormsAuthentication.Encrypt( oTicketToUse );
-			// the cookie as forms authentication configures it (path, domain, SSL), out of scripts' reach, with the new ticket
-			HttpCookie oNewAuthCookie = FormsAuthentication.GetAuthCookie( sUsername, false );
-			oNewAuthCookie.Value = sEncryptedTicket;
-			oNewAuthCookie.HttpOnly = true;
-			oPage.Response.Cookies.Add( oNewAuthCookie );
+			WriteTicket( oPage, sUsername, sUserData );
 		}
 
 		public static void Add( Page oPage, string sKey, object oValue ) {
@@ -66,6 +60,41 @@
 		public static void AddAndSwitchUser( Page oPage, string sUsername, string sKey, object oValue, bool bKeepPreviousData ) {
 			Dictionary<string, object> oDict = new Dictionary<string, object> { { sKey, oValue } };
 			AddAndSwitchUser( oPage, sUsername, oDict, bKeepPreviousData );
+		}
+
+		/// <summary>
+		/// Drops the given keys from the stored data and keeps the current ticket's user name.
+		/// Without an auth cookie in the request, or when none of the keys is stored, it does
+		/// nothing. When no key is left, the ticket carries no user data at all.
+		/// </summary>
+		public static void Remove( Page oPage, params string[] asKeys ) {
+			var oTicketCookie = GetRequestTicket( oPage );
+			if ( oTicketCookie != null && asKeys != null ) {
+				Dictionary<string, object> oCurrentDataDict = GetCurrentData( oTicketCookie );
+				if ( oCurrentDataDict != null ) {
+					bool bRemoved = false;
+					foreach ( string sKey in asKeys ) {
+						if ( sKey != null && oCurrentDataDict.Remove( sKey ) ) {
+							bRemoved = true;
+						}
+					}
+					if ( bRemoved ) {
+						string sUserData = oCurrentDataDict.Count > 0 ? DictSerialization.Serialize( oCurrentDataDict, false ) : String.Empty;
+						WriteTicket( oPage, oTicketCookie.Name, sUserData );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all stored data and keeps the current ticket's user name; without an auth
+		/// cookie in the request, or when nothing is stored, it does nothing.
+		/// </summary>
+		public static void Clear( Page oPage ) {
+			var oTicketCookie = GetRequestTicket( oPage );
+			if ( oTicketCookie != null && !string.IsNullOrEmpty( oTicketCookie.UserData ) ) {
+				WriteTicket( oPage, oTicketCookie.Name, String.Empty );
+			}
 		}
 
 		/// <summary>
@@ -91,6 +120,29 @@
 			return null;
 		}
 
+		private static FormsAuthenticationTicket GetRequestTicket( Page oPage ) {
+			var oAuthCookie = oPage.Request.Cookies.Get( FormsAuthentication.FormsCookieName );
+			if ( oAuthCookie != null ) {
+				return FormsAuthentication.Decrypt( oAuthCookie.Value );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Issues a version 2, non-persistent ticket for sUsername carrying sUserData, expiring
+		/// after the configured forms timeout from now, and adds it to the response.
+		/// </summary>
+		private static void WriteTicket( Page oPage, string sUsername, string sUserData ) {
+			const int nVersion = 2;
+			FormsAuthenticationTicket oTicketToUse = new FormsAuthenticationTicket( nVersion, sUsername, DateTime.Now, DateTime.Now.Add( FormsAuthentication.Timeout ), false, sUserData );
+			string sEncryptedTicket = FormsAuthentication.Encrypt( oTicketToUse );
+			// the cookie as forms authentication configures it (path, domain, SSL), out of scripts' reach, with the new ticket
+			HttpCookie oNewAuthCookie = FormsAuthentication.GetAuthCookie( sUsername, false );
+			oNewAuthCookie.Value = sEncryptedTicket;
+			oNewAuthCookie.HttpOnly = true;
+			oPage.Response.Cookies.Add( oNewAuthCookie );
+		}
+
 	}
 
 }
